When a GridView's ItemsSource is null or empty, the control shows nothing at all. Pages that list related documents, selected items or field values need to put something like "No documents yet" in that spot. Today they have to place a separate label next to the grid and keep its visibility in sync by hand. I want the grid to accept an optional template that it shows across the full width while there are no items, and hides as soon as items arrive. The template should bind against the page's context. Grids that don't set it should behave exactly as they do now.

BuildTiles is the only place that decides what the grid shows. For a null ItemsSource, a full rebuild clears the rows and the children, rebuilds the columns, and then skips everything inside `if (source != null)`. For an empty source, `requiredRows` comes out as `Math.Ceiling(0 / MaxColumns)`, which is 0, so every row definition is removed. `visited` stays empty, and the backward loop removes every child because no BindingContext matches anything in it. Either way the grid ends up blank, and nothing in the class lets a consumer fill that blank.

I plan to add a bindable `EmptyTemplate` property of type DataTemplate, next to ItemTemplate. Its default is null, and null means "keep today's behaviour". One alternative is to leave this to callers with a sibling label bound to a count converter. That pushes the same bookkeeping into every page that uses the control, and the control already knows exactly when it has zero items. Another alternative is to pretend the empty state is an item and run it through BuildTile. That would give the view a tap recognizer and set its BindingContext to a placeholder object. I don't want a tap on "nothing here" to fire ItemTappedCommand. I also want the template to inherit the grid's BindingContext so it can bind to page properties. So the empty view is created directly from the template and tracked in a private `emptyView` field.

A new `UpdateEmptyView(bool isEmpty)` does the work, and BuildTiles calls it at the very end, after the `if (source != null)` block. It passes `source == null || source.Count == 0`. If the grid is not empty, or no template is set, the method removes any existing empty view from Children and forgets it. Otherwise it creates the view once, puts it in row 0 and column 0, and sets Grid.ColumnSpan to MaxColumns, clamped to at least 1. It adds the view only if the view is not already parented to this grid, which is the same test BuildTiles already uses for reused tiles. When the source is empty there are no row definitions, so the view sits in the grid's implicit single row. That is probably what a consumer expects, and a test should check it under both TileAutoHeight settings.

Existing code has to learn to ignore this extra child in three spots. First, the backward removal loop deletes any child whose BindingContext is not in `visited`. The empty view's inherited context is never an item, so without a change the loop would remove and re-add it on every collection event. I skip it in the loop by comparing the child reference against `emptyView`. While there, I read `this.Children[viewIndex]` into a local once, instead of reading it inside the lambda. Second, FindTile matches children by BindingContext. If some item happened to be the same object as the grid's own BindingContext, FindTile would hand back the empty view as that item's tile, so FindTile also skips `emptyView`. Third, a full rebuild calls `Children.Clear()`, which detaches the empty view, so I reset the field to null right there. A later EmptyTemplate swap or rebuild then builds a fresh view from the current template instead of reusing a stale one.

GridView_PropertyChanged rebuilds fully for MaxColumns, TileHeight and TileAutoHeight. I add EmptyTemplate to that list, because a new template must replace the shown view. A rebuild costs little, since it happens only on an explicit property set. The header comment lists which properties trigger a full rebuild, so it has to mention EmptyTemplate and describe the empty-state behaviour. Otherwise it becomes false. The comment above the full-rebuild branch should say that the empty view is recreated too.

Here is an example with MaxColumns 2, an ObservableCollection with no items, and an EmptyTemplate set. Today the grid has zero rows and zero children. With the new lines it has zero row definitions and one child, the empty view, at row 0, column 0, column span 2. Now one item is added. The partial rebuild adds one row of TileHeight (100 by default), and the item's tile goes to row 0, column 0. The removal loop leaves the empty view alone, and then UpdateEmptyView(false) removes it, leaving only the tile. If the collection is then cleared, the Reset event runs BuildTiles(false). `requiredRows` drops to 0, the loop removes the tile, and the empty view comes back, created again from the template because the field was cleared when it was hidden.

Without an EmptyTemplate, UpdateEmptyView returns early. `emptyView` stays null, so the new checks in FindTile and the loop compare against null, which never matches a real child. The grids on the card, photo-annotation and hierarchical-list pages set ItemsSource, MaxColumns, ItemTemplate, TileAutoHeight and ItemTappedCommand but never an empty template, so they see no difference. The existing property names and the ItemTapped_Internal routing are untouched.

Some edge cases need care. ItemTemplate.CreateContent is cast with `as View` and used without a check, which throws if the cast fails. For the empty view I would rather show nothing than crash layout over an optional nicety, so a template that doesn't produce a View just results in no empty view. MaxColumns 0 would already break BuildTiles through division, so the clamp on the span only guards the span itself. The null-source case only reaches the empty view through a full rebuild, because collection events come only from a non-null, observable source.

A test should check these things. First, an empty ObservableCollection with a template shows exactly one child spanning MaxColumns. Second, adding an item replaces that child with the tile. Third, clearing the collection brings the empty view back. Fourth, changing MaxColumns updates the span through the full rebuild. Fifth, a tap on the empty view never reaches ItemTappedCommand. Sixth, a grid without the template still ends with zero children when empty.

@@ -2,7 +2,9 @@
  * Lays out one tile per ItemsSource item in a Grid, filling MaxColumns columns left to right and
  * then top to bottom, with rows of TileHeight or automatic height. Tiles come from ItemTemplate,
  * and each gets a tap recognizer that goes through an internal command to ItemTappedCommand. A new
- * ItemsSource, MaxColumns, TileHeight or TileAutoHeight rebuilds everything. PropertyChanging
+ * ItemsSource, MaxColumns, TileHeight, TileAutoHeight or EmptyTemplate rebuilds everything. While
+ * ItemsSource is null or has no items, content from EmptyTemplate (if set) spans all columns of the
+ * first row; it inherits the grid's BindingContext and has no tap recognizer. PropertyChanging
  * unsubscribes the old collection and PropertyChanged subscribes the new one. Collection events
  * run a partial rebuild that keeps existing tiles, matched to items by BindingContext, moves them
  * to their new cells, and drops tiles whose item is gone.
@@ -43,6 +45,12 @@
         public static readonly BindableProperty TileAutoHeightProperty =
             BindableProperty.Create(nameof(TileAutoHeight), typeof(bool), typeof(GridView), false);
 
+        /// <summary>
+        /// Content shown across all columns while there are no items. Nothing is shown when unset.
+        /// </summary>
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(GridView));
+
         public GridView()
             : base()
         {
@@ -91,6 +99,50 @@
             set => SetValue(TileAutoHeightProperty, value);
         }
 
+        public DataTemplate EmptyTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyTemplateProperty);
+            set => SetValue(EmptyTemplateProperty, value);
+        }
+
+        private View emptyView;
+
+        /// <summary>
+        /// Shows the EmptyTemplate content across all columns while there are no items, and takes
+        /// it away again once items arrive or the template is unset.
+        /// </summary>
+        private void UpdateEmptyView(bool isEmpty)
+        {
+            if (!isEmpty || this.EmptyTemplate == null)
+            {
+                if (this.emptyView != null)
+                {
+                    this.Children.Remove(this.emptyView);
+                    this.emptyView = null;
+                }
+
+                return;
+            }
+
+            if (this.emptyView == null)
+            {
+                // A template that does not produce a View simply shows nothing.
+                this.emptyView = this.EmptyTemplate.CreateContent() as View;
+                if (this.emptyView == null)
+                {
+                    return;
+                }
+            }
+
+            this.emptyView.SetValue(Grid.ColumnProperty, 0);
+            this.emptyView.SetValue(Grid.RowProperty, 0);
+            this.emptyView.SetValue(Grid.ColumnSpanProperty, Math.Max(1, this.MaxColumns));
+            if (this.emptyView.Parent != this)
+            {
+                this.Children.Add(this.emptyView);
+            }
+        }
+
         /// <summary>
         /// Each new ColumnDefinition keeps the default star width, so the columns share the width
         /// equally.
@@ -139,7 +191,7 @@
         {
             foreach (var child in this.Children)
             {
-                if (child.BindingContext == item)
+                if (child != this.emptyView && child.BindingContext == item)
                 {
                     return child;
                 }
@@ -150,8 +202,8 @@
 
         private void BuildTiles(bool rebuildAllTiles)
         {
-            // A full rebuild drops all rows and children, so every tile is created again from the
-            // template.
+            // A full rebuild drops all rows and children, so every tile and the empty view are
+            // created again from their templates.
             if (rebuildAllTiles)
             {
                 if (this.RowDefinitions.Any())
@@ -162,6 +214,7 @@
                 this.BuildColumns();
 
                 this.Children.Clear();
+                this.emptyView = null;
             }
 
             var source = this.ItemsSource;
@@ -207,13 +260,17 @@
                 // Walking backwards keeps RemoveAt from shifting the indices still to be checked.
                 for (var viewIndex = this.Children.Count - 1; viewIndex >= 0; viewIndex--)
                 {
-                    // Removes any tile whose bound item no longer appears in the source.
-                    if (!visited.Where(t => t == this.Children[viewIndex].BindingContext).Select(t => 1).Any())
+                    // Removes any tile whose bound item no longer appears in the source; the empty
+                    // view is handled separately below.
+                    var child = this.Children[viewIndex];
+                    if (child != this.emptyView && !visited.Where(t => t == child.BindingContext).Select(t => 1).Any())
                     {
                         this.Children.RemoveAt(viewIndex);
                     }
                 }
             }
+
+            this.UpdateEmptyView(source == null || source.Count == 0);
         }
 
         private void GridView_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -232,7 +289,8 @@
 
             if (e.PropertyName ==  MaxColumnsProperty.PropertyName ||
                 e.PropertyName == TileHeightProperty.PropertyName ||
-                e.PropertyName == TileAutoHeightProperty.PropertyName)
+                e.PropertyName == TileAutoHeightProperty.PropertyName ||
+                e.PropertyName == EmptyTemplateProperty.PropertyName)
             {
                 BuildTiles(true);
             }
